The receive path loses data without telling anyone. When the handler thread falls 500 or more bytes behind, the interrupt ring wraps onto itself, and everything pending simply vanishes. When a reply runs past 500 bytes, the data buffer wraps, and its count drops back toward zero while the earliest bytes are overwritten.

Callers only see a byte count and cannot tell a short reply from a lost one. I would like the link to report, for each exchange since the last buffer clear, how many received bytes were lost and whether the buffer still holds everything received. When the interrupt ring is full, the bytes already waiting in it should survive.

Incoming serial bytes take two hops. The DataReceived event drains the port into a 500-entry ring of shorts and advances m_communication_data_receive_buffer_interrupt_index modulo 500. A background thread, woken by an AutoResetEvent, walks its own read position up to that write index and copies each byte into the 500-byte data buffer under m_communication_data_receive_buffer_lock. The data buffer index also advances modulo 500. Callers clear the buffer before each exchange, then poll the count and read bytes out of it.

Both rings can lose data, and neither says so. The interrupt ring has no notion of full. The event handler writes blindly at the write index and advances it. If the handler thread has not moved while 500 bytes arrive, the write index lands back on the read position, and the handler sees an empty ring. All 500 bytes are gone. One more byte and the handler copies just that one. The comment above the ring size already admits this. The data buffer has the same shape of problem at the next level: a 501st byte goes into slot 0, and the count reads 1.

The callers I know of compare Communication_data_receive_buffer_byte_number against an expected reply length and then read or block-copy from the start of the buffer. A lost burst shows up there either as a mismatch that looks like a short reply, or, worse, as a count that happens to match while the buffer holds bytes from the wrong positions. The data path itself does not need redesigning. What is missing is a way to ask, after an exchange, whether what came in is complete.

I want two things. First, a count of bytes lost since the last clear, returned by Communication_data_receive_lost_byte_number. It adds bytes discarded at the interrupt ring to bytes written over earlier entries in the data buffer. Second, Communication_data_receive_overflow, which returns true when that count is nonzero or when the data buffer has wrapped at all. Wrapping matters separately because exactly 500 received bytes lose nothing, yet the count reads 0. A caller looking only at the count would be misled, so "the count is not the whole story" is the useful yes/no answer.

To detect a full interrupt ring, the serial event thread has to know where the handler is reading. Today that position is a local inside Communication_data_receive_handler, so I move it to a field, m_communication_data_receive_buffer_interrupt_read_index, and mark it volatile. ushort is allowed as a volatile field, and its reads and writes are atomic. Only the handler thread writes it; the event thread only reads it. A stale read can only make the ring look fuller than it is. At worst that discards a byte right at the edge, and the byte is counted, never silently lost. Sharing the existing buffer lock with the event thread would be safer on paper, but it would put a lock on every received byte in the interrupt path. The existing write index is already shared without a lock in just this way.

Once the ring can be full, I have to decide what a full ring does. The classic approach keeps one slot empty, so that equal indices always mean empty. Before storing, the event handler computes the next write index. If that equals the read index, the ring is full. In that case the byte is still read from the port, so the drain loop keeps emptying the port, but it is discarded and m_communication_data_receive_interrupt_lost_byte_number is incremented. Otherwise it is stored and the write index advances as before. This keeps the bytes already pending rather than wiping them out, which is strictly better than today. Capacity becomes 499 pending bytes. That costs nothing in practice, because today a 500th pending byte already destroys the whole ring. The event is still Set on every pass through the loop, so the handler wakes either way.

The interrupt loss counter is touched by two threads. The event thread increments it, and the clear, on the caller's thread, resets it. So it is changed only through Interlocked.Increment and Interlocked.Exchange, and read with Interlocked.CompareExchange(ref x, 0, 0). System.Threading is already imported for the thread and the event.

The data buffer side stays entirely under the existing buffer lock, which the handler already takes for every byte. Two new fields live there: m_communication_data_receive_buffer_wrapped and m_communication_data_receive_buffer_overwritten_number. Before each write, if the buffer has already wrapped, the byte is about to replace one received earlier, so the overwritten count goes up. Otherwise, if the index is at the last slot, this write fills slot 499 and the index is about to wrap, so the flag is set. Checking before the write means the 500th byte sets the flag without being counted, and the 501st is the first overwrite. That matches the meaning exactly. Doing it this way also leaves the index-advance line unchanged.

The clear resets the wrapped flag and both counters along with the buffer and index. The data buffer fields are reset inside the lock, and the interrupt counter is reset through Interlocked. The clear comment says pending ring bytes are copied in after a clear. That stays true, and I extend it: bytes discarded after the clear count against the new exchange, which is the natural reading since the clear marks its start. The ring-size comment and the old comment on the handler's local read position both become false or misplaced, so I rewrite the first and move the second onto the new field.

Take a burst of 600 bytes that arrives while the handler thread is stalled, starting from empty indices. Under the current lines, the write index ends at 100, and slots 0 to 99 hold bytes 501 to 600. The handler copies those 100, the count reads 100, and 500 bytes are gone without trace. Under the new lines, the first 499 bytes are stored and the remaining 101 are discarded. The handler copies 499, and the count reads 499. The lost count is 101, and the overflow query returns true.

Now take a 520-byte reply that the handler keeps up with. Today and afterwards, the buffer ends with bytes 501 to 520 in slots 0 to 19, and the count reads 20. Afterwards the lost count is also 20 and the overflow query is true, where today there is nothing to ask. A 3-byte reply reads a count of 3, a lost count of 0 and no overflow, both before and after.

Nothing existing changes for callers. The count, byte and buffer accessors keep their signatures and behaviour. Connect, disconnect and send are untouched. The only observable differences are the two new queries and, under overload, keeping the pending bytes instead of losing them. The overflow query reads the wrapped flag inside the lock and then takes the same lock again through the lost-count method. Taking it twice is safe, since Monitor is reentrant, but I release it first anyway to keep the method simple.

A test should pin down that a freshly constructed Communication(false) reports zero lost bytes and no overflow, and that a clear leaves both at that state. The ring behaviour itself is driven by the serial event and the background thread, so exercising it needs a port or a loopback. That belongs in a hardware-facing check rather than the dialog tests.

@@ -20,10 +20,18 @@
         public  COMPort          m_com_port;
 
         /// <summary>
-        /// If 500 or more bytes arrive before the handler thread catches up, the write index wraps
-        /// to or past the read index and the skipped bytes are never copied.
+        /// At most 499 bytes can wait for the handler thread; one slot always stays empty. Bytes
+        /// arriving while the ring is full are discarded and counted as lost, and the pending bytes
+        /// are kept.
         /// </summary>
         private const int COMMUNICATION_DATA_RECEIVE_BUFFER_INTERRUPT_SIZE = 500;
+
+        // The handler thread's read position in the interrupt ring. It starts at 0, matching the
+        // write index, and is read by the serial event thread to tell when the ring is full.
+        private volatile ushort m_communication_data_receive_buffer_interrupt_read_index = 0;
+        // Bytes discarded because the interrupt ring was full. Changed only through Interlocked,
+        // since the serial event thread counts and the clear resets.
+        private        int     m_communication_data_receive_interrupt_lost_byte_number = 0;
 
         private        ushort  m_communication_data_receive_buffer_interrupt_index = 0;
         private        short[] m_communication_data_receive_buffer_interrupt=new short[COMMUNICATION_DATA_RECEIVE_BUFFER_INTERRUPT_SIZE];
@@ -37,6 +45,11 @@
         // Taken by the clear and by the handler thread's copy, so a clear is never undone by a copy
         // that read the index before it.
         private              object  m_communication_data_receive_buffer_lock = new object();
+        // Set when the data buffer index wraps to 0, so the count reported to callers no longer
+        // equals the bytes received since the last clear. Guarded by the buffer lock.
+        private              bool    m_communication_data_receive_buffer_wrapped = false;
+        // Bytes written over earlier entries after the data buffer wrapped. Guarded by the buffer lock.
+        private              int     m_communication_data_receive_buffer_overwritten_number = 0;
         
         // Console Mode
         bool m_console_mode; 
@@ -142,10 +155,22 @@
                 while (serialPort.IsOpen && serialPort.BytesToRead > 0)
                 {
 
-                    m_communication_data_receive_buffer_interrupt[m_communication_data_receive_buffer_interrupt_index] = (short)serialPort.ReadByte();
-
-                    //circular buffer   q
-                    m_communication_data_receive_buffer_interrupt_index = (ushort)((m_communication_data_receive_buffer_interrupt_index + 1) % COMMUNICATION_DATA_RECEIVE_BUFFER_INTERRUPT_SIZE);
+                    short data_read = (short)serialPort.ReadByte();
+                    ushort next_interrupt_index = (ushort)((m_communication_data_receive_buffer_interrupt_index + 1) % COMMUNICATION_DATA_RECEIVE_BUFFER_INTERRUPT_SIZE);
+
+                    // One slot always stays empty so a full ring is never mistaken for an empty one.
+                    // When full, the pending bytes are kept and this byte is discarded and counted.
+                    if (next_interrupt_index == m_communication_data_receive_buffer_interrupt_read_index)
+                    {
+                        Interlocked.Increment(ref m_communication_data_receive_interrupt_lost_byte_number);
+                    }
+                    else
+                    {
+                        m_communication_data_receive_buffer_interrupt[m_communication_data_receive_buffer_interrupt_index] = data_read;
+
+                        //circular buffer   q
+                        m_communication_data_receive_buffer_interrupt_index = next_interrupt_index;
+                    }
                     // An AutoResetEvent stays set until a waiter wakes. Several Sets before the
                     // handler runs cost one pass, and that pass copies everything pending.
                     m_communication_data_receive_handler_event.Set();
@@ -180,14 +205,18 @@
         //************************************************************************************
         public void Communication_data_receive_buffer_clear()
         {
-            // Only the data buffer and its count are reset. Bytes still pending in the interrupt
-            // ring are copied in after the clear.
+            // The data buffer, its count and the loss counters are reset. Bytes still pending in
+            // the interrupt ring are copied in after the clear, and bytes discarded from it after
+            // the clear count against the new exchange.
             lock (m_communication_data_receive_buffer_lock)
             {
                 for (short i = 0; i < COMMUNICATION_DATA_RECEIVE_BUFFER_SIZE; i++)
                     m_communication_data_receive_buffer[i] = 0;
 
                 m_communication_data_receive_buffer_index = 0;
+                m_communication_data_receive_buffer_wrapped = false;
+                m_communication_data_receive_buffer_overwritten_number = 0;
+                Interlocked.Exchange(ref m_communication_data_receive_interrupt_lost_byte_number, 0);
             }
         }
 
@@ -233,6 +262,42 @@
         }
 
         //***********************************************************************************
+        //Communication_data_receive_lost_byte_number()
+        //This function returns the number of received bytes lost since the last clear: bytes
+        //discarded because the interrupt buffer was full plus bytes written over earlier
+        //entries after the data buffer wrapped
+        //Outputs         : None
+        //Pre-conditions  : None
+        //Returns         : int number of bytes lost
+        //************************************************************************************
+        public int Communication_data_receive_lost_byte_number()
+        {
+            lock (m_communication_data_receive_buffer_lock)
+            {
+                return m_communication_data_receive_buffer_overwritten_number + Interlocked.CompareExchange(ref m_communication_data_receive_interrupt_lost_byte_number, 0, 0);
+            }
+        }
+
+        //***********************************************************************************
+        //Communication_data_receive_overflow()
+        //This function tells whether the data buffer no longer holds everything received
+        //since the last clear
+        //Outputs         : None
+        //Pre-conditions  : None
+        //Returns         : true if bytes were lost or the data buffer wrapped, so the byte
+        //                  number is not the number of bytes received
+        //************************************************************************************
+        public bool Communication_data_receive_overflow()
+        {
+            bool buffer_wrapped;
+            lock (m_communication_data_receive_buffer_lock)
+            {
+                buffer_wrapped = m_communication_data_receive_buffer_wrapped;
+            }
+            return buffer_wrapped || (Communication_data_receive_lost_byte_number() > 0);
+        }
+
+        //***********************************************************************************
         //Communication_data_receive_handler(...)                                  Written on 29-12-2012                         
         //This function moves received data from the interrupt buffer into the data received buffer
         //Outputs         : None
@@ -242,21 +307,24 @@
         void Communication_data_receive_handler()
         {
             byte data_retrieve;
-            // The handler's own read position in the interrupt ring. It starts at 0, matching the
-            // write index.
-            ushort temp_interrupt_buffer_index=0;
             while (true)
             {
                 //Wait for data from port
                 m_communication_data_receive_handler_event.WaitOne();
                 // Copies until the read position meets the write index, then waits for the next
                 // signal.
-                while (m_communication_data_receive_buffer_interrupt_index != temp_interrupt_buffer_index)
+                while (m_communication_data_receive_buffer_interrupt_index != m_communication_data_receive_buffer_interrupt_read_index)
                 {  
-                    data_retrieve = (byte)m_communication_data_receive_buffer_interrupt[temp_interrupt_buffer_index]; //read the next byte in the data received bufer
-                    temp_interrupt_buffer_index = (ushort)((temp_interrupt_buffer_index+1) % COMMUNICATION_DATA_RECEIVE_BUFFER_INTERRUPT_SIZE); //inrease and wrap to create a indicator for handled data
+                    data_retrieve = (byte)m_communication_data_receive_buffer_interrupt[m_communication_data_receive_buffer_interrupt_read_index]; //read the next byte in the data received bufer
+                    m_communication_data_receive_buffer_interrupt_read_index = (ushort)((m_communication_data_receive_buffer_interrupt_read_index+1) % COMMUNICATION_DATA_RECEIVE_BUFFER_INTERRUPT_SIZE); //inrease and wrap to create a indicator for handled data
                     lock (m_communication_data_receive_buffer_lock)
                     {
+                        // Once the buffer has wrapped, every byte replaces one received earlier
+                        // since the last clear.
+                        if (m_communication_data_receive_buffer_wrapped)
+                            m_communication_data_receive_buffer_overwritten_number++;
+                        else if (m_communication_data_receive_buffer_index == COMMUNICATION_DATA_RECEIVE_BUFFER_SIZE - 1)
+                            m_communication_data_receive_buffer_wrapped = true; // this write fills the last slot, so the index wraps to 0
                         m_communication_data_receive_buffer[m_communication_data_receive_buffer_index] = data_retrieve; //put it into the data received buffer
                         m_communication_data_receive_buffer_index = (ushort)((m_communication_data_receive_buffer_index+1) % COMMUNICATION_DATA_RECEIVE_BUFFER_SIZE); //dend of databuffer, wrap at end         
                     }
